The toolbox forgets collapsed categories when the user works with more than one toolbox provider. Collapsing or expanding any category saves only what the current provider offers, so categories collapsed under another provider open again on return. Collapsed state should survive provider switches, and a toggle should affect only the saved state of its own category. Items without a category should be remembered like the rest, with a missing and an empty category name counting as the same category. One toggle should also save the settings once, not once per item. Settings that are already saved must keep working.

The collapsed state lives in one user setting, an array of category names shared by every provider. The rebuild reads that array and opens an item collapsed when its category is in it. The toggle handler builds a fresh list from AllItems and assigns it over the whole setting. Since AllItems holds what the current provider supplied, the handler silently treats a category that is absent from the toolbox as an expanded one. That is the cause of the loss: reading is selective, but writing is total.

A concrete case makes it plain. Suppose the setting holds ["Controls"] from one provider, and the tracker then moves to a provider whose only category is "Shapes". Collapsing "Shapes" today groups the current items, finds one fully collapsed group and stores ["Shapes"]. Back at the first provider, "Controls" is no longer in the array and opens expanded. Expanding "Shapes" again is just as harmful, because it stores an empty array. What I want is ["Controls", "Shapes"] after the collapse and ["Controls"] after the expansion.

The remedy is to start from the saved set and change one entry. The handler already knows which category was toggled and in which direction, so it can load the set, add or remove that name, and store the result. The grouping pass with its check that all items are collapsed is then unnecessary: the handler has just given every item of the category the same state, so the item that changed speaks for all of them.

I consider holding the set in a field, filled once in the constructor, but I prefer loading it on every toggle. ToolboxViewModel is registered as transient, so two instances can probably exist side by side. A copy held by each would let the second overwrite what the first had stored, which is the same fault in another form. Storing a separate list per provider is the other option, but it would need a provider identity and a new settings shape. Today a category name means the same thing under every provider, and I keep it that way.

The handler also re-enters itself. Setting IsExpanded on a sibling raises the same notification, which runs the handler again before the outer loop moves on. The setter must raise only on a real change, otherwise this would never end. With three expanded items in a category, collapsing the first sets the second, whose handler sets the third, whose handler finds nothing left to change and saves; then the other two calls save as well. That is three saves for one click, with nesting as deep as the category is large.

A flag that is set while the state is being copied stops this. Nested notifications return at once, the outer call finishes the loop, and the set is loaded and stored a single time. The same three-item category then gives one save. I reset the flag in a finally block, because an exception from some listener would otherwise leave the toolbox deaf to every later toggle. Weak event handlers run synchronously on the raising thread, so a plain bool is enough here.

Missing category names need care too. The rebuild looks up an empty string when an item's Category is null, while the handler stores the group key as it stands. If the item view model passes a null through, which it probably does, the stored array contains null, the lookup for the empty string misses, and the group opens expanded next time. I use the empty string on both sides, and I also map null to it when loading, so an array saved earlier with a null entry now takes effect. A consequence is that null and empty names toggle together, which matches how the rebuild already treats them.

Changing the handler to write from the item itself makes one old habit riskier. The rebuild clears Items but leaves the subscriptions on the discarded view models in place. Today a late change on such an item can only influence the list through current items with the same category. With the new approach it would record its own category directly. So the rebuild detaches the handler from each existing item before it clears the collection; in the constructor call there is simply nothing to detach.

One cost is that names of categories that no longer exist anywhere stay in the setting. I accept that: the set grows only by distinct names the user has collapsed, and the view model has no way to tell a vanished category from one that belongs to another provider. The setting remains an array of strings, so existing values load without conversion, and an unset value still means that everything starts expanded.

Tests should pin the two-provider case in both directions, checking the stored names as a set, not by order. Further cases are a category with several items, where all follow the toggled one and the settings are saved once, and a null category that stays collapsed across a rebuild. A last one changes an item after its provider has been replaced and expects the setting to stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Backs the toolbox window. It rebuilds the item list from the tracker's current provider whenever
  * the tracker reports a Provider change, and it groups the items by category. Collapsing or
- * expanding one item applies that state to its whole category and saves the set of fully collapsed
- * categories to user settings, which the next rebuild reads back.
+ * expanding one item applies that state to its whole category and updates that category's entry in
+ * the collapsed categories of the user settings, which the next rebuild reads back. Entries for
+ * categories that the current provider does not offer are kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
 	public class ToolboxViewModel : HierarchyObject<ToolboxItemViewModel>, IDockableWindow
 	{
 		private readonly ToolboxItemTracker _tracker;
+		// True while a category's state is copied to its items, whose own notifications are ignored.
+		private bool _isApplyingCategoryState;
 
 		public string Title => Translations.Toolbox;
 		public string Id => "Pit.Studio.Toolbox";
@@ -42,6 +45,12 @@
 
 		private void Update()
 		{
+			// A discarded item must no longer change the saved state of its category.
+			foreach (var oldItem in Items)
+			{
+				PropertyChangedEventManager.RemoveHandler(oldItem, Item_IsExpanded_Changed, nameof(oldItem.IsExpanded));
+			}
+
 			// Clearing first means that a null provider leaves the toolbox empty.
 			Items.Clear();
 
@@ -50,39 +59,54 @@
 				return;
 			}
 
-			// When no setting has been saved yet, every category starts expanded.
-			var categories = global::solroFen.Studio.Core.Toolbox.Properties.Toolbox.Default.CollapsedCategories ?? [];
+			var collapsedCategories = LoadCollapsedCategories();
 
 			foreach (var item in _tracker.Provider.ToolboxItems)
 			{
-				var itemViewModel = new ToolboxItemViewModel(item) { IsExpanded = !categories.Contains(item.Category ?? string.Empty) };
+				var itemViewModel = new ToolboxItemViewModel(item) { IsExpanded = !collapsedCategories.Contains(item.Category ?? string.Empty) };
 				PropertyChangedEventManager.AddHandler(itemViewModel, Item_IsExpanded_Changed, nameof(itemViewModel.IsExpanded));
 				Items.Add(itemViewModel);
 			}
 		}
 
+		private static HashSet<string> LoadCollapsedCategories()
+		{
+			// When no setting has been saved yet, every category starts expanded.
+			var saved = global::solroFen.Studio.Core.Toolbox.Properties.Toolbox.Default.CollapsedCategories ?? [];
+			// Items without a category are kept under the empty name.
+			return new HashSet<string>(saved.Select(c => c ?? string.Empty));
+		}
+
 		private void Item_IsExpanded_Changed(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (sender is ToolboxItemViewModel itemViewModel)
+			if (!_isApplyingCategoryState && sender is ToolboxItemViewModel itemViewModel)
 			{
+				var category = itemViewModel.Category ?? string.Empty;
+
 				// Gives every item in the same category the state of the item that changed.
-				foreach (var item in AllItems.Where(p => p.Category == itemViewModel.Category))
+				_isApplyingCategoryState = true;
+				try
 				{
-					item.IsExpanded = itemViewModel.IsExpanded;
+					foreach (var item in AllItems.Where(p => (p.Category ?? string.Empty) == category))
+					{
+						item.IsExpanded = itemViewModel.IsExpanded;
+					}
+				}
+				finally
+				{
+					_isApplyingCategoryState = false;
 				}
 
-
-				List<string> categories = new List<string>();
-
-				// A category is saved as collapsed only when all its items are collapsed. For
-				// example, with category A holding two collapsed items and B holding one expanded
-				// item, the saved list is ["A"].
-				foreach (var group in AllItems.GroupBy(i => i.Category))
+				// Starts from the saved set, so that only the toggled category changes. For example,
+				// with ["A"] saved under another provider, collapsing B saves both A and B.
+				var categories = LoadCollapsedCategories();
+				if (itemViewModel.IsExpanded)
 				{
-					if (group.All(g => !g.IsExpanded))
-					{
-						categories.Add(group.Key);
-					}
+					categories.Remove(category);
+				}
+				else
+				{
+					categories.Add(category);
 				}
 
                 global::solroFen.Studio.Core.Toolbox.Properties.Toolbox.Default.CollapsedCategories = categories.ToArray();
